A random job can only be drawn from the whole job list today. Each job says which skill type it is visible for and what level it requires, but the draw ignores both, so a player can be handed work meant for another skill or a higher level. Let callers ask for the jobs that suit a given player level and skill type, and draw a random one from just those. It should also be possible to restrict by level alone. When nothing suits, the draw gives no job. The existing unrestricted draw must keep working as it does now.

getRandomJob takes no arguments and indexes straight into jobsList with Random.Range, so every loaded job has the same chance. The seeded jobs are not interchangeable, though: the first has visibleForSkill "0", the second has "1", and the class summary says there is one per skill type, 0, 1 and 4. A caller that wants something fitting for a particular player has no way to say so, and would have to walk jobsList itself and repeat the rules about level and skill.

The callers make the gap concrete. Quest24 and Quest26 both draw with getRandomJob, and both build their text from the drawn job's visibleForSkill through int.Parse. A quest can therefore describe a job of a skill the player is not working on. I leave those quests alone, because which level and skill they ought to pass is a decision for the quest code, but this class should at least make the question possible to ask.

I split the work into a filter and a draw. getAvailableJobs returns the jobs that pass for a level and a skill type, and a second form of getRandomJob draws from that result. Keeping the filter public is useful in its own right, since a caller may want to show the suitable jobs or check that there are any. The alternative of drawing from jobsList repeatedly until a job fits is shorter, but it never ends when nothing fits. The draw itself moves into a small private pickRandom, so the empty check and the exclusive upper bound are written once for both forms.

The level test is inclusive: a job whose levelRequired equals the player's level is available, and only a higher requirement excludes it. That is the ordinary reading of a required level. The seeds near the top of the class do not set levelRequired, so it is probably zero for them, in which case they pass for any normal level; the Job class would have to confirm that default.

For the skill I compare text with text, turning the requested number into a string once before the loop. Parsing visibleForSkill on each job would also work for the seeds, but one job with an empty or malformed value would then throw and spoil the selection for all the others. With the text comparison such a job simply does not match a specific skill. The cost is that a value like "04" does not match 4, which I accept because the seeds I am looking at store plain digits. Restricting by level only needs a way to switch the skill test off, so ANY_SKILL is a named constant of -1, well clear of the skill types 0, 1 and 4.

Take the three seeded jobs and a player working on skill 1, assuming the level requirement is met. Under the present code the index is 0, 1 or 2, so the job with id 1, visible for "0", comes up as readily as the job with id 2. With getRandomJob(5, 1), the filter keeps only id 2 and Random.Range(0, 1) can only give index 0, so id 2 is the answer every time. With getRandomJob(5, 2) no job matches, the filtered list is empty and the result is null.

The null result is the one thing a new caller must handle, and it matches what the parameterless form already returns for an empty jobsList. That form still draws from the full list with the same bounds, so the quests that use it see no difference. getAvailableJobs builds a fresh list, so a caller that sorts or trims the result does not disturb jobsList, although the Job objects inside are shared.

A test should fill jobsList with jobs of differing levelRequired and visibleForSkill and pin the filter, which is deterministic: a level one below, equal to and above the requirement, a matching and a non-matching skill, and ANY_SKILL. For the draw it is enough to check that a single candidate is always returned, that no candidates gives null, and that the parameterless form still returns a job the filter would have rejected.

@@ -1,8 +1,8 @@
 /*
  * Keeps jobsList in step with two tables. Save writes each job as one Activities row and one Jobs
- * row, and Load rebuilds the list from their join in sortOrder. getJob and getRandomJob only read
- * the loaded list. InitDBScene seeds the tables by copying initialJobsList into jobsList and
- * calling Save inside its transaction, and later calls Load.
+ * row, and Load rebuilds the list from their join in sortOrder. getJob, getAvailableJobs and both
+ * forms of getRandomJob only read the loaded list. InitDBScene seeds the tables by copying
+ * initialJobsList into jobsList and calling Save inside its transaction, and later calls Load.
  */
 using System;
 using System.Collections;
@@ -11,10 +11,14 @@
 
 /// <summary>
 /// The jobs: a Jobs row joined with its Activities row. The first run seeds one job per skill type
-/// (0, 1, 4), each paying a reward of that type.
+/// (0, 1, 4), each paying a reward of that type. levelRequired is the lowest level a job suits, and
+/// visibleForSkill is the skill type it suits.
 /// </summary>
 public class Jobs
 {
+	// Passed as skillType when a job for any skill type will do.
+	public const int ANY_SKILL = -1;
+
 	public static List<Job> jobsList = new List<Job>();
 	public static Job[] initialJobsList = {
 		new Job(1) { sortOrder = 1, title = "job_job0", description = "job_job0", timeRequired = 300, gemsToFinish = 1, rewardId = 1, visibleForSkill = "0" },
@@ -70,12 +74,41 @@
 		return null;
 	}
 
+	// The jobs that suit a player of this level and skill type, in a new list.
+	public static List<Job> getAvailableJobs(int level, int skillType)
+	{
+		// visibleForSkill is text. Comparing it as text lets a malformed value fail to match
+		// instead of throwing.
+		string skill = skillType.ToString();
+		List<Job> available = new List<Job>();
+		foreach (Job j in jobsList)
+		{
+			if (j.levelRequired > level)
+				continue;
+			if (skillType != ANY_SKILL && j.visibleForSkill != skill)
+				continue;
+			available.Add(j);
+		}
+		return available;
+	}
+
 	public static Job getRandomJob()
 	{
-		if (jobsList.Count == 0)
+		return pickRandom(jobsList);
+	}
+
+	// Null when no job suits the level and skill type.
+	public static Job getRandomJob(int level, int skillType)
+	{
+		return pickRandom(getAvailableJobs(level, skillType));
+	}
+
+	private static Job pickRandom(List<Job> jobs)
+	{
+		if (jobs.Count == 0)
 			return null;
 		// The integer Random.Range excludes its upper bound, so with 3 jobs the index is 0, 1 or
 		// 2. The Count check above keeps an empty list from being indexed.
-		return jobsList[UnityEngine.Random.Range(0, jobsList.Count)];
+		return jobs[UnityEngine.Random.Range(0, jobs.Count)];
 	}
 }
